PrintPdfBytes keeps the target printer and the document name in static fields that every call overwrites, and the print handler reads them only once its document has loaded. If a second call starts while the first is still waiting for its document, the first one is printed on the second call's printer and under the second call's name. Overlapping calls should each print on the printer they were given, with their own document name. The signature of PrintPdfBytes, and the outcome for calls made one after another, should stay as they are.

The printer and the document name travel from PrintPdfBytes to OnDocumentLoaded through two static fields, printerName and documentName. PrintPdfBytes fills them right after writing the PDF bytes to disk, then creates a viewer, subscribes the handler and calls LoadDocument. The handler runs later, when the viewer reports that the document is loaded, and only then copies the two values into the RadPrintDocument. Between writing and reading there is a gap, and there is only one copy of each value for the whole process.

That gap matters because calls can overlap. Two threads printing at once is the obvious case, but one thread is enough: while a call waits for loading it pumps window messages, so a timer tick or a click handled during the wait can enter PrintPdfBytes again. The inner call then writes its own values over the outer call's, and the outer document may finish loading only afterwards. The file header already admits the weak point when it says that the fields must be set before loading starts; what it does not say is that they must also stay untouched until the handler has run.

Take a call A with the printer "Office", and a call B with the printer "Warehouse" that starts during A's wait. A sets printerName to "Office", B sets it to "Warehouse", and then A's document loads. Under the present lines the handler reads "Warehouse" and B's file name, while AssociatedObject comes from the sender, which is A's viewer element. So A's pages come out on B's printer, labelled with B's name. Nothing fails along the way, because every value is valid in itself; it simply belongs to another call.

With the new lines A creates a PrintJob holding "Office" and A's file name, and B creates another holding "Warehouse" and B's file name. A's viewer is subscribed with a lambda that captures A's job, so whenever its document loads, the handler gets "Office" whatever B has done meanwhile. For calls that do not overlap nothing changes: one call for "Office" followed by one for "Warehouse" gives the handler "Office" and then "Warehouse" under both versions.

A lock around the method looks like the smaller remedy, but it does not cover the single-thread case. A C# lock is re-entrant, so a nested call on the same thread walks straight through it and overwrites the fields as before. Across threads it would work only by making one caller wait for another's whole load. Marking the fields as thread-static has the same hole, since the outer and the nested call share a thread. The trouble is the sharing itself, so I remove the shared fields instead of guarding them.

I also consider looking the values up from the sender, say in a dictionary keyed by viewer. The handler treats the sender as a RadPdfViewerElement, whereas PrintPdfBytes holds a RadPdfViewer, so the key would need care, and entries would have to be removed again when loading fails. Capturing the job in the subscription avoids all of that. The viewer is a local of the call, the job is a local of the call, and the link between them exists only in that viewer's event.

PrintJob is a small private nested class with read-only fields and two getters. Two captured strings would also do the work, but both are strings, and passing them side by side invites swapping them unnoticed. A named type makes the assignments in the handler read plainly, and being immutable it rules out the kind of late overwrite that causes the problem today. I keep the explicit fields and getters so that the immutability is enforced by the compiler and not merely by convention.

OnDocumentLoaded stays a static method with its print settings where they are. Its second parameter becomes the job, because the EventArgs value is never used for printing, and the lambda adapts the event's two arguments to it. I could turn the handler into a method of PrintJob, but that would move the paper size, margins and copies along with it for no gain. Raw kind 9, the margins of 10 and the single copy are the same for every call, so they do not belong in per-call state.

Some edges stay as they are. A null or unknown printer name is still passed on unchanged to PrinterSettings.PrinterName, so whatever the platform does with it today it does afterwards too. The document name is still the Name of the same FileInfo. The job is created before the subscription, and the subscription still comes before LoadDocument, so an event raised early finds its values ready. PrintPdfBytes keeps its three parameters, so callers need no change.

The comments need attention as well. The header describes the two static fields and the summary on printerName says that every call overwrites it; both become false. I rewrite the header to say that each call has its own job and why overlap is possible even on one thread, since a later reader might otherwise fold the class back into fields as a simplification.

A test should pin down the overlap through PrintPdfBytes itself, because PrintJob is private. The useful case posts a message that starts a second call, with another printer, while the first is waiting, and then checks that each resulting print job carries its own printer and document name. That probably needs two virtual printers or a way to observe the spooler. A second case with two consecutive calls should confirm that ordinary use gives the same printers in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Prints PDF bytes to a named printer without showing them. The bytes go to a temporary file, a
  * hidden RadPdfViewer loads it, and its DocumentLoaded handler builds a RadPrintDocument and
- * prints it. The printer and file name reach the handler through two static fields, so they must
- * be set before loading starts.
+ * prints it. Each call keeps its printer and file name in a PrintJob of its own, bound to the event
+ * of its own viewer, so overlapping calls cannot change each other's target. Calls can overlap even
+ * on a single thread, because the wait for loading pumps window messages.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +23,37 @@
     internal class PdfPrinter
     {
         /// <summary>
-        /// Set by PrintPdfBytes and read by OnDocumentLoaded; every call overwrites it.
+        /// Where one PrintPdfBytes call prints and under which name. Every call creates its own and
+        /// it never changes, so a call that starts while another is loading leaves that one alone.
         /// </summary>
-        private static string printerName = string.Empty;
+        private sealed class PrintJob
+        {
+            private readonly string printerName;
 
-        private static string documentName = string.Empty;
+            private readonly string documentName;
+
+            public PrintJob(string printerName, string documentName)
+            {
+                this.printerName = printerName;
+                this.documentName = documentName;
+            }
+
+            public string PrinterName
+            {
+                get
+                {
+                    return printerName;
+                }
+            }
+
+            public string DocumentName
+            {
+                get
+                {
+                    return documentName;
+                }
+            }
+        }
 
         public static void PrintPdfBytes(byte[] pdfBytes, string targetPrinterName, EventLogHelper eventLog)
         {
@@ -37,10 +64,11 @@
                 // exist and are deleted after printing.
                 string text = Path.ChangeExtension(tempFile, StringResources.StringDecoder.rU3EHxiimq(1573161286 >> 3 ^ 196660924));
                 File.WriteAllBytes(text, pdfBytes);
-                printerName = targetPrinterName;
-                documentName = new FileInfo(text).Name;
+                PrintJob job = new PrintJob(targetPrinterName, new FileInfo(text).Name);
                 RadPdfViewer radPdfViewer = new RadPdfViewer();
-                radPdfViewer.DocumentLoaded += OnDocumentLoaded;
+                // The lambda captures this call's job, so the handler prints to the right printer
+                // even if another call has started by the time the document is loaded.
+                radPdfViewer.DocumentLoaded += (sender, e) => OnDocumentLoaded(sender, job);
                 radPdfViewer.LoadDocument(text);
                 radPdfViewer.LoadElementTree();
                 radPdfViewer.IsAccessible = false;
@@ -73,7 +101,11 @@
             }
         }
 
-        private static void OnDocumentLoaded(object sender, EventArgs e)
+        /// <summary>
+        /// Prints the document that the sender has loaded, using the printer and name of the call
+        /// that started the loading.
+        /// </summary>
+        private static void OnDocumentLoaded(object sender, PrintJob job)
         {
             RadPrintDocument radPrintDocument = new RadPrintDocument
             {
@@ -82,7 +114,7 @@
             PaperSize paperSize = new PaperSize();
             // Raw kind 9 matches PaperKind.A4; the margins below are in hundredths of an inch.
             paperSize.RawKind = 9;
-            radPrintDocument.DocumentName = documentName;
+            radPrintDocument.DocumentName = job.DocumentName;
             radPrintDocument.PaperSize = paperSize;
             radPrintDocument.Margins = new Margins
             {
@@ -91,7 +123,7 @@
                 Right = 10,
                 Top = 10
             };
-            radPrintDocument.PrinterSettings.PrinterName = printerName;
+            radPrintDocument.PrinterSettings.PrinterName = job.PrinterName;
             radPrintDocument.PrinterSettings.Copies = 1;
             // Links the print job to the viewer element that raised the event, whose loaded
             // document is printed.
